Code that only needs an element's named properties still has to depend on the complete element contract: tree, visuals, zone of influence, alarms, label and commands. The property members are also scattered through that contract, so it is hard to see what property access consists of. Provide a separate, narrower contract covering just finding, listing, adding and removing properties, which every element satisfies automatically. Helpers and rules could then ask for only what they use, and be tried against something much smaller than a full element. Existing code that works with elements must keep compiling and behaving as it does now.

IElement does two jobs in one declaration. It describes a map element with its tree position, visuals and commands, and it also describes a collection of named properties. The second job is complete on its own: list the properties, find one by internal name or by display name, ask whether one exists, add one, remove one. Nothing in those six signatures mentions anything but IProperty, string and bool, yet the only way to receive them is to accept a whole IElement.

The layout hides this. RemoveProperty sits between ClearZoneOfInfluence and SetPosition, GetProperty and HasProperty follow UpdateInteractions, GetPropertyByDisplayName and Properties come after the hover text, and AddProperty comes after IconSource. The comment on AddProperty speaks for both adding and removing, although RemoveProperty is declared well away from it. Somebody learning how to work with properties has to gather the group by eye.

I want a small interface, IPropertyOwner, holding exactly those six members, with IElement inheriting it. The signatures move over unchanged, along with the two existing comments about the separate lookups and the bool outcomes. Since IElement extends IPropertyOwner, any element can be passed where the narrow type is expected without a cast or an adapter, and no class has to declare anything extra to qualify.

The other obvious route is to write the narrow interface and leave the property members declared on IElement as well. That would be worse: IElement would then hide the inherited members and the compiler would warn about each one, while two copies of the same contract could drift apart. A wrapper that exposes an element's properties would avoid touching IElement, but it adds an object to create and pass around for something that inheritance expresses directly. I also considered splitting reading from changing, but the import action that replaces a range with a wattage property both removes and adds, so one contract for the whole group is the more useful first step.

Callers holding an IElement should notice nothing in source. Take element.GetProperty("Position"), which the add-at-location command uses. Today the name binds to a member declared on IElement; afterwards it binds to the same signature inherited from IPropertyOwner, and the call reaches the same implementing method with the same argument and result. The same goes for subscriber.HasProperty("Freeform") in the waypoint behaviour: still a bool, still from the same implementation.

The difference appears for code that only wants properties. Suppose a helper checks whether something has "Wattage". Under the present lines its parameter must be IElement, so a stand-in for a test also has to supply AddChild, SetPosition, IconSource, AddCommand and everything else before it compiles. With the new contract the parameter can be IPropertyOwner, the stand-in needs six members, and a real element is still accepted as it is.

The risk lies with implementers. A class that implements these members as ordinary public methods keeps satisfying the contract, because the compiler matches inherited interface members in the same way. An explicit implementation written as IElement.AddProperty would stop compiling, since the member would then belong to IPropertyOwner. Public implementation is probably what the element classes use, but that has to be checked with a full build. Reflection over typeof(IElement) is the other thing to search for, because members of a base interface are not returned when an interface type is queried. Several behaviours and conditions are add-ins, so I would rebuild them together with the API assembly instead of mixing older binaries with it.

IDeleteable and INotifyPropertyChanged stay on IElement and do not move down to the narrow contract. Deletion concerns the element, and change notification covers more than the property collection, so requiring either would make the small interface harder to satisfy without helping a property lookup. The new type lives beside IElement, which keeps the relationship easy to read and needs no extra project entry. The opening comment describes a single contract that carries properties itself, so it has to describe both contracts and say which one covers what.

A test should pin down the relationship more than any behaviour, since no executable code changes. I would add a property to a real element through an IPropertyOwner reference, then confirm that HasProperty and GetProperty give the same answers through that reference and through IElement, and that RemoveProperty through one is seen by the other. A second small test could pass a minimal six-member stand-in to a method typed on IPropertyOwner, which proves at compile time that the narrow contract drags in nothing else. Beyond that, a clean build of the whole solution is the check that matters most.

@@ -1,9 +1,10 @@
 /*
- * Contract for a map element. Each element is a node in a parent and child tree that carries named
- * properties, a position, icon and image metadata, an optional zone of influence, alarms, a label
- * and added commands. It inherits a deletion event from IDeleteable and change notification from
- * INotifyPropertyChanged, and it declares separate ChildAdded and ChildRemoved events for tree
- * changes.
+ * Contracts for a map element and for the named properties it carries. IPropertyOwner covers the
+ * properties alone: finding, listing, adding and removing them. IElement extends it with a node in
+ * a parent and child tree that has a position, icon and image metadata, an optional zone of
+ * influence, alarms, a label and added commands. IElement also inherits a deletion event from
+ * IDeleteable and change notification from INotifyPropertyChanged, and it declares separate
+ * ChildAdded and ChildRemoved events for tree changes.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,32 @@
 
 namespace Depiction.API.Interface
 {
-    public interface IElement : IDeleteable, INotifyPropertyChanged
+    /// <summary>
+    /// The named properties of an element, apart from its place in the tree, its visuals and its
+    /// commands. Code that only reads or changes properties can ask for this instead of IElement.
+    /// </summary>
+    public interface IPropertyOwner
+    {
+        IProperty[] Properties { get; }
+        /// <summary>
+        /// Properties are found either by internal name here or by display name through
+        /// GetPropertyByDisplayName, which are two separate lookups.
+        /// </summary>
+        IProperty GetProperty(string propertyName);
+        IProperty GetPropertyByDisplayName(string displayName);
+        bool HasProperty(string propertyName);
+        /// <summary>
+        /// Adding and removing properties report their outcome as a bool instead of throwing
+        /// through this contract.
+        /// </summary>
+        bool AddProperty(IProperty propertyToAdd);
+        bool RemoveProperty(IProperty propertyToRemove);
+    }
+
+    /// <summary>
+    /// A complete map element. Its property members are inherited from IPropertyOwner.
+    /// </summary>
+    public interface IElement : IPropertyOwner, IDeleteable, INotifyPropertyChanged
     {
         IElement[] Children { get; }
         IElement Parent { get; set; }
@@ -37,29 +63,15 @@
         Visibility Visibility { get; set; }
         ImageSource GroupIconSource { get; }
         void ClearZoneOfInfluence();
-        bool RemoveProperty(IProperty propertyToRemove);
         void SetPosition(LatitudeLongitude newPosition);
         void UpdateInteractions();
-        /// <summary>
-        /// Properties are found either by internal name here or by display name through
-        /// GetPropertyByDisplayName, which are two separate lookups.
-        /// </summary>
-        IProperty GetProperty(string propertyName);
-        bool HasProperty(string propertyName);
         IZoneOfInfluence ZoneOfInfluence { get; }
         string ElementType { get; set; }
         string HoverText { get; }
         string HoverTextOneLine { get;}
-        IProperty GetPropertyByDisplayName(string displayName);
-        IProperty[] Properties { get; }
         bool IsGeoLocated { get; }
         ImageObjectMetadata ImageMetaData { get; set;  }
         ImageSource IconSource { get; }
-        /// <summary>
-        /// Adding and removing properties report their outcome as a bool instead of throwing
-        /// through this contract.
-        /// </summary>
-        bool AddProperty(IProperty propertyToAdd);
         string ElementKey { get; }
         string TypeDisplayName { get; set; }
         void AddAlarm(string alarm);
